The Logan plot divides by tissue but decides which samples are usable by looking at plasma. A sample with zero tissue therefore puts an infinite or undefined point into the fit, while a valid sample with zero plasma is thrown away. A curve ending in zero tissue also gets an unusable final point. Logan should fit only finite points wherever the tissue curve allows it, and keep fixed-intercept behaviour as it is.

The cause is a guard on the wrong curve. In the Logan loop the ratio branch is entered when `ca[i] != 0`, yet `point2` is `hIntegralList[i] / h[i]`, so the value that must not be zero is the tissue sample. Plasma is the natural divisor for a plasma-normalised plot, so the check was probably carried over from that form. Doubles do not throw on division by zero, so a bad ratio slips quietly into the lists and most likely spoils the slope.

Some values show both sides. With `ca` 2, a tissue integral of 3 and tissue 0, the present guard lets the sample through and `point2` is infinity; with filtering off, or in the second half of the curve, it is added as it stands. With `ca` 0, an integral of 20 and tissue 4, the sample is skipped although its ratio is a perfectly good 5. Testing `h[i] != 0` reverses both outcomes: the first sample is skipped and the second becomes a candidate with `point2` equal to 5, still subject to the filter.

The guard alone is not enough, because the final point never passes through it. `max2` is computed from the last index before the loop and appended afterwards, and it is also the upper bound for the filter. Take tissue 2, 4, 0 with integrals 6, 20, 22: `max2` is 22 / 0, infinite, so it is a bad point and a bound that rejects nothing finite. I want to step back to the last sample with nonzero tissue and use that index for the reference, the loop limit and the appended point. Here that is index 1, `max2` is 5, and the loop still offers index 0 with a ratio of 3. Merely leaving out a bad final point would leave the filter comparing against infinity, so moving the reference is the better choice.

With a fixed intercept the raw integrals are added, plus the plasma over `K2` term when `UseK2` is set, and nothing added is divided by tissue, so a zero tissue sample is legitimate there. The step back has to apply only when the intercept is free; otherwise real trailing samples would vanish from that mode. The half-way test keeps using `h.Length / 2`, so a curve whose last tissue value is nonzero keeps its bound and its final point. If tissue is zero everywhere, the search stops at index 0 and one undefined point remains. No meaningful line exists for such input, and I leave that case alone rather than hand the fitter empty lists.

Existing callers run Logan on simulated curves, one expecting a slope near 1.5 and one using `K2`. Those curves probably start with plasma and tissue both at zero, which either guard skips, but that should be checked by running them. New tests should pin down a zero tissue sample in mid-curve, a zero plasma sample with positive tissue, and a trailing zero, each checking that `Theta` and `Dv` hold the expected finite points. A fixed-intercept run with a trailing zero should still contain every sample. The comments describing the last sample need to follow the new reference.

@@ -3,7 +3,8 @@
  * intercept parameters, and each is paired with a fit process that turns plasma and tissue curves
  * into linear plot points. Init must run before Run: it attaches the fit's model to Linefitter and
  * hides the intercept when UseFixedIntercept is set. Run builds the x and y lists, applies the
- * optional early-point filter, appends the last sample, hands the points to Linefitter and then
+ * optional early-point filter, appends the last sample (for Logan ratios, the last one with
+ * nonzero tissue), hands the points to Linefitter and then
  * simulates the model with the fitted parameters.
  */
 using System;
@@ -227,7 +228,18 @@
 			List<double> dv = new List<double>();
 			List<double> theta = new List<double>();
 
-            int i = h.Length - 1;
+            // Both Logan ratios divide by tissue, so the reference sample is the last one with
+            // nonzero tissue. With a fixed intercept nothing is divided and the reference is
+            // simply the last sample.
+            int last = h.Length - 1;
+
+            if (!UseFixedIntercept)
+            {
+                while (last > 0 && h[last] == 0)
+                    last--;
+            }
+
+            int i = last;
 
             double max1, max2;
 
@@ -242,7 +254,8 @@
             // tissue value of 4 give 5.
             max2 = hIntegralList[i] / h[i];
 
-            for (i = 0; i < h.Length - 1; i++)
+            // The reference sample is left out here and appended after the loop.
+            for (i = 0; i < last; i++)
             {
                 if (UseFixedIntercept)
                 {
@@ -255,7 +268,9 @@
 
                     theta.Add(hIntegralList[i]);
                 }
-                else if (ca[i] != 0)
+                // Samples without tissue activity have no defined ratios. Zero plasma is fine,
+                // since plasma is never a divisor here.
+                else if (h[i] != 0)
                 {
                     double point1, point2;
                     
@@ -268,7 +283,7 @@
                     point2 = hIntegralList[i] / h[i];
 
                     // Uses the same keep rule as Patlak: filter off, second half, or both ratios
-                    // at most the last sample's.
+                    // at most the reference sample's.
                     if (!FilterValues || i >= h.Length / 2 || (point1 <= max1 && point2 <= max2))
                     {
                         dv.Add(point1);
@@ -277,8 +292,8 @@
                 }
             }
 
-            // After the loop i is h.Length - 1, so the last sample is appended in the same form as
-            // the other points.
+            // After the loop i equals last, so the reference sample is appended in the same form
+            // as the other points.
             dv.Add(UseFixedIntercept ? (UseK2 ? c[i] + ca[i] / K2 : c[i]) : max1);
             theta.Add(UseFixedIntercept ? hIntegralList[i] : max2);
 
